Code that listens to unit actions can hear when an action is queued, triggered, begun and completed, but never when it is cancelled. A listener that reacted to one of the earlier steps has nothing telling it to undo that reaction. Cancelling should be announced through a static event like the other steps, after the cancellation has run. It should fire once, and only for an action that was queued, triggered or begun and has not yet ended. Listeners should also be able to read how far an action has come, and how far a cancelled one had got.

The comment at the top says that this base forwards queue, begin, complete and cancel to the unit and then raises the matching static event. For cancel that promise is not kept. The static delegates are begin, complete, queue and trigger, and there is no fifth. The cancel method takes the action off its unit, runs the base cancellation and returns, so whoever subscribes to this class hears nothing from it.

This matters because the other notifications invite listeners to build something up. ScreenBattle handles the queue event, BoardManager handles begin, and WorldObjectManager handles both begin and complete. Anything such a handler sets up on queue or begin probably wants to be taken down when the action ends, and today the only end this class announces is completion.

The smallest answer is one more delegate raised at the end of cancel. I want it to have the same shape as its neighbours, an Action taking the UnitActionBase, so that subscribing looks the same as for the other four. Raised unconditionally, though, it would be misleading. An action built and cancelled without ever being queued would be announced as cancelled to listeners that never heard of it, a second cancel would be announced twice, and cancelling a finished action would report two endings for one action.

So the class has to know what it has already told listeners. IsActive, which trigger consults, is not enough: its name and its use there suggest that it covers a running action, and it probably cannot tell a queued action from one that was never queued or one that is finished. I therefore record a phase: None, Queued, Triggered, Begun, Completed or Cancelled. None is the first member, so a freshly constructed action starts there without any constructor having to set it.

The phase is useful to listeners too, so it is publicly readable but settable only here. By the time the cancel event fires, the phase itself reads Cancelled, which hides the interesting part: a handler needs to know whether to undo only queue effects or begin effects as well. A second property keeps the phase the action was in just before. Passing that phase as a second event argument would also work, but it would make this the only delegate of the family with a different signature, and a property stays readable after the event has passed.

Both values change together in one small private method. Entering Cancelled saves the old phase first; entering any other phase resets the saved one to None. That way an action object that is queued again after a cancel does not carry a stale value from its previous round, and none of the five lifecycle methods has to remember the reset.

The order inside each method needs some care. In on_queued, on_begin and on_complete I move the phase before the call into the unit, not after it. If enqueue_action happened to start the action straight away, a later assignment would push the phase from Begun back to Queued. Setting it first is right whether or not the unit does that. In trigger the phase moves after the IsActive check, so triggering an active action still does nothing, and just before the trigger event, so its listeners already read Triggered.

In cancel I do the opposite and look at the phase only after cancel_action and base.cancel have returned. I have not confirmed what the base cancellation does internally. If it ends a running action by way of on_complete, the phase is Completed by then, listeners have already had their ending, and the cancel event stays silent. If the unit re-enters cancel for the same action and that inner call returns, the inner call has made the announcement and the outer one finds Cancelled. Testing the phase late covers both without an extra flag.

Take an action that is queued and then cancelled before it begins. Under the present lines listeners get the queue event, then cancel_action and base.cancel run, and nothing more is raised. Under the new lines the phase becomes Queued on queueing; the cancel runs the same two calls in the same order, then the phase becomes Cancelled, the saved phase is Queued, and the cancel event fires once. Calling cancel again still makes both calls, as now, but the phase is already Cancelled, so no second event follows.

Now take an action that has begun and completed and is then cancelled. Today that makes the two calls and raises nothing, and it stays that way: the phase is Completed, the check returns early, and the saved phase remains None. An action that is constructed and cancelled directly behaves alike, with the phase still at None. Cancelling an action without a unit fails on the first call exactly as it does at present, because I leave that line alone.

Subclasses override some of these methods. UnitActionCriticalStrike calls base.on_begin, so its phase advances normally. One that skipped the base version of on_begin would stay at Triggered or Queued, but it would also not raise the begin event, so the phase still agrees with what listeners were told. One awkward case remains: a listener that cancels from inside the trigger event. The method goes on to base.trigger afterwards, just as it does now, and if that begins the action the phase moves on to Begun and its eventual end is announced again. Stopping the trigger there would change existing behaviour, so I leave it.

Existing subscribers are unaffected, since the four delegates keep their names, types and the conditions under which they fire. The top comment becomes true for cancel, and I extend it to state when that event is held back, because the other events have no such condition.

Tests should pin down the event count and the saved phase for a cancel after queueing, after triggering and after beginning. They should also check that no event comes for a never-queued action, a completed one or a second cancel, and that queueing the same object again resets the saved phase to None. One more check belongs on order: inside the cancel handler the action should already read as Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Base for battle actions performed by a single unit. It binds the action to a unit and its board
  * position, either directly or by looking up a unit ID in an event dictionary. It forwards queue,
- * begin, complete and cancel to that unit before raising the matching static event. An action is
- * valid only once a unit is set.
+ * begin, complete and cancel to that unit before raising the matching static event. The cancel event
+ * is held back for an action that was never queued, triggered or begun, or that has already ended.
+ * An action is valid only once a unit is set.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,21 @@
 
 public abstract class UnitActionBase : BattleEventBase
 {
+	/// <summary>
+	/// How far an action has come. None means it was never queued, triggered or begun.
+	/// </summary>
+	public enum ActionPhaseType
+	{
+		None,
+		Queued,
+		Triggered,
+		Begun,
+		Completed,
+		Cancelled
+	}
+
 	public static Action<UnitActionBase> on_unit_action_begin_event = null;
+	public static Action<UnitActionBase> on_unit_action_cancel_event = null;
 	public static Action<UnitActionBase> on_unit_action_complete_event = null;
 	public static Action<UnitActionBase> on_unit_action_queue_event = null;
 	public static Action<UnitActionBase> on_unit_action_trigger_event = null;
@@ -54,6 +69,30 @@
 
 	public UnitBase Unit { get; protected set; }
 
+	/// <summary>
+	/// The phase the action is in. It is already up to date when the event for that phase is raised.
+	/// </summary>
+	public ActionPhaseType ActionPhase { get; private set; }
+
+	/// <summary>
+	/// The phase the action was in when its cancellation was announced, so that listeners know what
+	/// there is to undo. None as long as the action is not in the Cancelled phase.
+	/// </summary>
+	public ActionPhaseType CancelledPhase { get; private set; }
+
+	/// <summary>
+	/// True once the action is queued, triggered or begun, until it completes or is cancelled.
+	/// </summary>
+	private bool IsUnderway
+	{
+		get
+		{
+			return (ActionPhase == ActionPhaseType.Queued
+				|| ActionPhase == ActionPhaseType.Triggered
+				|| ActionPhase == ActionPhaseType.Begun);
+		}
+	}
+
 	public virtual UnitAnimStateType AnimationType
 	{
 		get { return UnitAnimStateType.Invalid; }
@@ -85,11 +124,22 @@
 		Unit.cancel_action(this);
 
 		base.cancel();
+
+		// The phase is checked only now, so an action that ended during the calls above is not
+		// announced a second time.
+		if (!IsUnderway) { return; }
+
+		enter_phase(ActionPhaseType.Cancelled);
+
+		if (on_unit_action_cancel_event != null) { on_unit_action_cancel_event(this); }
 	}
 
 	public override void on_queued (int sequence_id)
 	{
 		base.on_queued(sequence_id);
+
+		// The phase changes before the unit is told, in case the unit moves the action on at once.
+		enter_phase(ActionPhaseType.Queued);
 
 		Unit.enqueue_action(this);
 
@@ -101,6 +151,8 @@
 		// Triggering an already active action does nothing and raises no trigger event.
 		if (IsActive) { return; }
 
+		enter_phase(ActionPhaseType.Triggered);
+
 		if (on_unit_action_trigger_event != null) { on_unit_action_trigger_event(this); }
 
 		base.trigger();
@@ -108,6 +160,8 @@
 
 	protected override void on_begin ()
 	{
+		enter_phase(ActionPhaseType.Begun);
+
 		Unit.begin_action(this);
 
 		if (on_unit_action_begin_event != null) { on_unit_action_begin_event(this); }
@@ -115,8 +169,17 @@
 
 	protected override void on_complete ()
 	{
+		enter_phase(ActionPhaseType.Completed);
+
 		Unit.complete_action(this);
 
 		if (on_unit_action_complete_event != null) { on_unit_action_complete_event(this); }
 	}
+
+	private void enter_phase (ActionPhaseType phase)
+	{
+		// Any phase other than Cancelled clears what an earlier cancellation left behind.
+		CancelledPhase = (phase == ActionPhaseType.Cancelled) ? ActionPhase : ActionPhaseType.None;
+		ActionPhase = phase;
+	}
 }
